The projection enum covers UTM only on WGS 84. Surveys delivered as UTM on ED50 in Europe, or on NAD27 or NAD83 in North America, cannot be declared with any member. Users either pick the WGS 84 zone, which is wrong by tens to hundreds of metres, or cast a raw number that has no name.

These grids should be selectable by name, with values that are valid EPSG codes so the existing lookup resolves them.

The comments should also say clearly that:
- the "83" members are WGS 84, not NAD83;
- the Spanish ED50 numbers are internal codes, not EPSG codes.

The enum does two jobs. Its names are what users and code pick a coordinate system by. Its values are, for most members, the number handed to the EPSG-based projection lookup. The comment on WGS84 states the rule: outside the Lambert range and Google, a member without its own case in getProjectionString must carry a valid EPSG code. The UTM coverage shows how well this works when it is followed. Every WGS 84 zone from 1N to 60N and 1S to 60S is present as 32600+n or 32700+n, and needs no special handling.

The gap is that UTM exists only on WGS 84. The one other datum with UTM members is ED50, and only for Spain: four members, SPAIN_UTM28N_ED50 to SPAIN_UTM31N_ED50. Their comment says they carry explicit Proj4 strings, so their numbers 25832 to 25835 are not passed to the lookup.

So there is no way to name:
- an ED50 zone anywhere else in Europe, such as 32N for Italy or 33N for central Europe;
- any North American zone on NAD27 or NAD83.

Shifts between ED50 and WGS 84 are on the order of a hundred metres, and NAD27 is similar. Picking the "closest" WGS 84 member therefore misplaces the data. The only alternative today is a bare cast such as (TELTEREXProjectionEnum)26918. That has no name, prints as "26918", and fails Enum.IsDefined.

I want three new families, each following the same pattern as the WGS 84 ones: value equals EPSG code.

ED50 / UTM is defined by EPSG as 23000+n for zones 28N to 38N, so 23028 to 23038. NAD27 / UTM is 26700+n for zones 1N to 22N, and NAD83 / UTM is 26900+n for zones 1N to 23N. None of these ranges touches an existing value. The nearest neighbours are 25835 below and 31370 above, so no alias like the one between None and RGR92 at 2975 is created.

Because the values are real EPSG codes, the rule stated on WGS84 tells me they need no case of their own. They fall through to the lookup just as SPAIN_UTM28N_GRS80 does. ProjectionHelper probably needs nothing, though I still have to check that its switch reaches the lookup through a default branch and not through a list of named members.

Other paths to check:
- getLambertEnum should only ever match the nine Lambert members, so the new ones do not reach it in a meaningful way.
- TELTEREXProjectionStyle.ProjectionStyleFromEnum takes any member. I expect it handles these through its default branch as it does the GRS80 Spanish zones, but that has to be confirmed.
- The map-unit choice treats only WGS84 and RGF93 as degree based, according to the RGF93 comment. All new grids are metric, so the default metre unit should be right for them.

One alternative the file itself suggests is to follow the Spanish precedent: internal numbers plus hand-written Proj4 strings in ProjectionHelper. I reject that for the generic families. It would mean about fifty-six new switch cases, each with its own datum shift to keep in sync. It would also repeat the collision the Spanish block already has. Its internal numbers 25832 to 25835 are, in EPSG, ETRS89 / UTM zones 32N to 35N. That is why ETRS89 zones beyond 31N cannot be added with their true codes.

Using real codes avoids both problems. The Spanish ED50 members stay exactly as they are, since saved projects and ProjectionHelper depend on their numbers and custom strings. They now coexist with generic ED50 zones 28N to 31N that resolve through the lookup. I explain this in the Spanish comment. I also say outright that 25832 to 25835 are internal numbers belonging to another system in EPSG, so nobody mistakes them for ED50 codes later.

Naming follows the file's existing mix: an upper-case datum and a UTM zone suffix. The members are ED50_UTM28N, NAD27_UTM1N and NAD83_UTM1N. The datum comes first so the families sort together and cannot be confused with the UTM83_ prefix.

That prefix is the awkward part of adding NAD83. UTM83_18N reads like NAD83 / UTM 18N but is WGS 84, code 32618. Once a real NAD83_UTM18N with code 26918 sits beside it, the confusion becomes a real risk. I therefore extend the north-zone doc comment to say the UTM83 members are WGS 84 zones and to point to the NAD83 family. I also list the four prefixes and their code ranges in the type's summary. Renaming UTM83_ is out of the question, because other code and saved data may refer to those names.

The south-zone comment gains one sentence noting that only WGS 84 has south zones here. ED50, NAD27 and NAD83 are northern-hemisphere grids only, so southern data still uses the UTM83 members. The WGS84 summary gains a line naming the three new families as members that rely on the value-equals-EPSG rule. Anyone who later adds a special case for one of them then knows what they are departing from.

For layout, the ED50 family goes right after the Spanish ED50 block, since the two are related and the comment there refers to it. The North American families go after UTM83_60S, before RGF93. Each family gets a #region, like the existing Lambert region, and a doc comment stating its formula and an example zone.

Two examples show the difference.

An Italian survey in ED50 zone 32N has no member today. The nearest choices are UTM83_32N, which is 32632 on WGS 84, or the unnamed cast 23032. After the change, ED50_UTM32N equals 23032. Enum.IsDefined returns true and ToString returns "ED50_UTM32N".

A New York dataset on NAD83 zone 18N would today likely be saved as UTM83_18N, which is 32618, because the name looks right. After the change NAD83_UTM18N exists with 26918, and the lookup is asked for the NAD83 definition.

Edge cases:
- Zone 23N exists for NAD83 but not for NAD27, whose series in EPSG ends at 22N. The families stop where EPSG does.
- ED50 has no zones below 28N or above 38N in this series.
- No existing member's value changes, so stored integers still round-trip to the same members.
- Code that enumerates Enum.GetValues, for example to fill a projection picker, will list fifty-six more entries. That is the intended visible change.

A test should pin the arithmetic: for every n, ED50_UTMnN equals 23000+n, NAD27_UTMnN equals 26700+n and NAD83_UTMnN equals 26900+n. It should also check that no new value equals an existing one, apart from the pre-existing None/RGR92 pair at 2975, which the test must tolerate rather than enforce. Where an EPSG lookup is available in tests, each new member should resolve to a non-empty definition whose name contains its datum. That catches any case where ProjectionHelper intercepts them before the lookup.

@@ -5,13 +5,19 @@
     /// French part : https://fr.wikipedia.org/wiki/Liste_des_codes_ID_des_syst%C3%A8mes_de_r%C3%A9f%C3%A9rence_spatiale_EPSG_pour_la_France
     /// SRID
     /// 4326 => standard GIS WGS84 projection, longitude and latitude, decimal
+    /// UTM grids exist on several datums, each family with its own name prefix :
+    /// UTM83_    => WGS 84 (despite the name, not NAD83), EPSG 326xx north and 327xx south
+    /// ED50_UTM  => ED50, EPSG 230xx, zones 28N to 38N (Europe)
+    /// NAD27_UTM => NAD27, EPSG 267xx, zones 1N to 22N (North America)
+    /// NAD83_UTM => NAD83, EPSG 269xx, zones 1N to 23N (North America)
     /// </summary>
     public enum TELTEREXProjectionEnum
     {
         /// <summary>
         /// Outside the Lambert range and Google, each value doubles as the numeric code passed to
         /// the projection lookup. A new member without its own case in getProjectionString must
-        /// therefore be a valid EPSG code.
+        /// therefore be a valid EPSG code. The ED50, NAD27 and NAD83 UTM families rely on this:
+        /// their values are the EPSG codes themselves and have no case of their own.
         /// </summary>
         WGS84 = 0,
 
@@ -73,19 +79,40 @@
         SPAIN_UTM31N_GRS80 = 25831, // ETRS89 / UTM zone 31N
 
         /// <summary>
-        /// The ED50 zones carry explicit Proj4 strings in ProjectionHelper, so these numbers are
-        /// not passed to the lookup.
+        /// The Spanish ED50 zones carry explicit Proj4 strings in ProjectionHelper, so these numbers are
+        /// not passed to the lookup. They are internal numbers: in EPSG, 25832 to 25835 are
+        /// ETRS89 / UTM zones 32N to 35N. The generic ED50 zones below use the real ED50 codes
+        /// 23028 to 23038 instead.
         /// </summary>
         SPAIN_UTM28N_ED50 = 25832, // ED50 / UTM zone 28N
         SPAIN_UTM29N_ED50 = 25833, // ED50 / UTM zone 29N
         SPAIN_UTM30N_ED50 = 25834, // ED50 / UTM zone 30N
         SPAIN_UTM31N_ED50 = 25835, // ED50 / UTM zone 31N
 
+        #region ED50 / UTM zone north (Europe, zones 28N to 38N)
+        /// <summary>
+        /// The ED50 zone code is 23000 plus the zone number, so zone n is 23000+n. For example,
+        /// zone 32N is 23032. Unlike the SPAIN_*_ED50 members, these go straight to the EPSG lookup.
+        /// </summary>
+        ED50_UTM28N = 23028,          // ED50 / UTM zone 28N
+        ED50_UTM29N = 23029,          // ED50 / UTM zone 29N
+        ED50_UTM30N = 23030,          // ED50 / UTM zone 30N
+        ED50_UTM31N = 23031,          // ED50 / UTM zone 31N
+        ED50_UTM32N = 23032,          // ED50 / UTM zone 32N
+        ED50_UTM33N = 23033,          // ED50 / UTM zone 33N
+        ED50_UTM34N = 23034,          // ED50 / UTM zone 34N
+        ED50_UTM35N = 23035,          // ED50 / UTM zone 35N
+        ED50_UTM36N = 23036,          // ED50 / UTM zone 36N
+        ED50_UTM37N = 23037,          // ED50 / UTM zone 37N
+        ED50_UTM38N = 23038,          // ED50 / UTM zone 38N
+        #endregion
+
         // WGS 84 / UTM zone north (north half of the Earth divided in 6° wide slices, 60 slices in total)
         UTM83_1N = 32601,             // WGS 84 / UTM zone 1N
         /// <summary>
         /// The north zone code is 32600 plus the zone number, so zone n is 32600+n. For example,
-        /// zone 31N is 32631.
+        /// zone 31N is 32631. Despite the UTM83 prefix these are WGS 84 zones; the NAD83 zones
+        /// are the NAD83_UTM members.
         /// </summary>
         UTM83_2N = 32602,             // WGS 84 / UTM zone 2N
         UTM83_3N = 32603,             // WGS 84 / UTM zone 3N
@@ -151,6 +178,7 @@
         UTM83_1S = 32701,             // WGS 84 / UTM zone 1S
         /// <summary>
         /// The south zone code is 32700 plus the zone number. For example, zone 20S is 32720.
+        /// Only WGS 84 has south zones here; the ED50, NAD27 and NAD83 families are north only.
         /// </summary>
         UTM83_2S = 32702,             // WGS 84 / UTM zone 2S
         UTM83_3S = 32703,             // WGS 84 / UTM zone 3S
@@ -212,6 +240,65 @@
         UTM83_59S = 32759,            // WGS 84 / UTM zone 59S
         UTM83_60S = 32760,            // WGS 84 / UTM zone 60S
 
+        #region NAD27 / UTM zone north (North America, zones 1N to 22N)
+        /// <summary>
+        /// The NAD27 zone code is 26700 plus the zone number, so zone n is 26700+n. For example,
+        /// zone 18N is 26718. These go straight to the EPSG lookup.
+        /// </summary>
+        NAD27_UTM1N = 26701,          // NAD27 / UTM zone 1N
+        NAD27_UTM2N = 26702,          // NAD27 / UTM zone 2N
+        NAD27_UTM3N = 26703,          // NAD27 / UTM zone 3N
+        NAD27_UTM4N = 26704,          // NAD27 / UTM zone 4N
+        NAD27_UTM5N = 26705,          // NAD27 / UTM zone 5N
+        NAD27_UTM6N = 26706,          // NAD27 / UTM zone 6N
+        NAD27_UTM7N = 26707,          // NAD27 / UTM zone 7N
+        NAD27_UTM8N = 26708,          // NAD27 / UTM zone 8N
+        NAD27_UTM9N = 26709,          // NAD27 / UTM zone 9N
+        NAD27_UTM10N = 26710,         // NAD27 / UTM zone 10N
+        NAD27_UTM11N = 26711,         // NAD27 / UTM zone 11N
+        NAD27_UTM12N = 26712,         // NAD27 / UTM zone 12N
+        NAD27_UTM13N = 26713,         // NAD27 / UTM zone 13N
+        NAD27_UTM14N = 26714,         // NAD27 / UTM zone 14N
+        NAD27_UTM15N = 26715,         // NAD27 / UTM zone 15N
+        NAD27_UTM16N = 26716,         // NAD27 / UTM zone 16N
+        NAD27_UTM17N = 26717,         // NAD27 / UTM zone 17N
+        NAD27_UTM18N = 26718,         // NAD27 / UTM zone 18N
+        NAD27_UTM19N = 26719,         // NAD27 / UTM zone 19N
+        NAD27_UTM20N = 26720,         // NAD27 / UTM zone 20N
+        NAD27_UTM21N = 26721,         // NAD27 / UTM zone 21N
+        NAD27_UTM22N = 26722,         // NAD27 / UTM zone 22N
+        #endregion
+
+        #region NAD83 / UTM zone north (North America, zones 1N to 23N)
+        /// <summary>
+        /// The NAD83 zone code is 26900 plus the zone number, so zone n is 26900+n. For example,
+        /// zone 18N is 26918. Not to be confused with the UTM83_ members, which are WGS 84.
+        /// </summary>
+        NAD83_UTM1N = 26901,          // NAD83 / UTM zone 1N
+        NAD83_UTM2N = 26902,          // NAD83 / UTM zone 2N
+        NAD83_UTM3N = 26903,          // NAD83 / UTM zone 3N
+        NAD83_UTM4N = 26904,          // NAD83 / UTM zone 4N
+        NAD83_UTM5N = 26905,          // NAD83 / UTM zone 5N
+        NAD83_UTM6N = 26906,          // NAD83 / UTM zone 6N
+        NAD83_UTM7N = 26907,          // NAD83 / UTM zone 7N
+        NAD83_UTM8N = 26908,          // NAD83 / UTM zone 8N
+        NAD83_UTM9N = 26909,          // NAD83 / UTM zone 9N
+        NAD83_UTM10N = 26910,         // NAD83 / UTM zone 10N
+        NAD83_UTM11N = 26911,         // NAD83 / UTM zone 11N
+        NAD83_UTM12N = 26912,         // NAD83 / UTM zone 12N
+        NAD83_UTM13N = 26913,         // NAD83 / UTM zone 13N
+        NAD83_UTM14N = 26914,         // NAD83 / UTM zone 14N
+        NAD83_UTM15N = 26915,         // NAD83 / UTM zone 15N
+        NAD83_UTM16N = 26916,         // NAD83 / UTM zone 16N
+        NAD83_UTM17N = 26917,         // NAD83 / UTM zone 17N
+        NAD83_UTM18N = 26918,         // NAD83 / UTM zone 18N
+        NAD83_UTM19N = 26919,         // NAD83 / UTM zone 19N
+        NAD83_UTM20N = 26920,         // NAD83 / UTM zone 20N
+        NAD83_UTM21N = 26921,         // NAD83 / UTM zone 21N
+        NAD83_UTM22N = 26922,         // NAD83 / UTM zone 22N
+        NAD83_UTM23N = 26923,         // NAD83 / UTM zone 23N
+        #endregion
+
         /// <summary>
         /// Like WGS84, RGF93 is treated as a degree-based system when the map unit is chosen.
         /// </summary>
